When a connection check ends with NosnoscLacznikow at NOT_VERIFIED, GeneralResults gives no hint why. An invalid common part, an invalid element, a utilisation ratio above 1 and a ratio of zero all look the same, and nobody can tell which part produced the ratio. Users need the results to state every reason behind the failed status and which of the three parts governs, both readable before any check has run and both announced to bound views on change. The statuses, the ratio and the serialized data must stay as they are.

The condition that sets NosnoscLacznikow joins four questions with the & operator: whether Common is valid, whether Element1 is valid, whether Element2 is valid, and whether the utilisation ratio is acceptable. The four answers are reduced to one bool, which picks VERIFIED or NOT_VERIFIED. Everything an engineer would want to know next is present for an instant and then thrown away.

The ratio test hides a second distinction. IsWspolczynnikWytezeniaValid returns false both for a value above 1 and for a value that ComplexEq treats as zero. Those call for different responses: the first means the connection is overloaded, the second most likely means that nothing has been calculated yet. GetWspolczynnikWytezenia loses information too, since it puts three values in an array and returns only the maximum. A reader sees 1.2 but not whether it comes from the common part or from one of the elements.

Take three valid parts with ratios 0.4, 1.2 and 0.6. Today the maximum is 1.2, the ratio test fails, and NosnoscLacznikow becomes NOT_VERIFIED, with nothing more to read. With the new members the ratio and the status are the same, but NosnoscLacznikowIssues reads RatioAboveLimit and GoverningPart reads Element1. Now take ratios 0.4, 0.85 and 0.6 with Element2 invalid. Today this also gives a bare NOT_VERIFIED; afterwards the issues read Element2Invalid, while GoverningPart still says Element1, because validity and utilisation are separate matters.

Several things can be wrong at once, so a single reason code would force me to invent a priority between them. A flags enum fits better: Element1Invalid and RatioZero can both stand, and the caller decides how to present them. The governing part is the opposite case, one answer out of three, so it gets an ordinary enum. I prefer enums to ready-made sentences because message text belongs to whoever displays the results.

The obvious alternative is to work the reasons out in a getter, as WspolczynnikWytezenia does with its value. I avoid that because it would call IsValid on all three parts at every read. The existing comment makes a point of calling IsValid on every part even after one returns false, which suggests that the call does more than answer, probably by raising notifications of its own. A view reading a property should not set that off. So the reasons are recorded when the check runs, with exactly one IsValid call per part, in the order used today, and the ratio read after them.

Recording a value brings the risk that it goes stale. NosnoscLacznikow has a public setter, so a caller can assign it without any check. I therefore keep the two consistent inside that setter: any value other than NOT_VERIFIED clears the issues to None, and NOT_VERIFIED with no issue on record turns into Undetermined. The result is a simple rule, that the issues are None exactly when the status is something other than NOT_VERIFIED. The field starts as Undetermined, which matches the initial NOT_VERIFIED status.

One consequence needs to be accepted knowingly. If an outside caller assigns NOT_VERIFIED while earlier findings are on record, those findings stay. I think that is right, since they are still the last thing the check found. SteelGeneralResults overrides commonResults_PropertyChanged and calls the base version; if it then lowers the status for a reason of its own, a passing base check leaves Undetermined rather than a false explanation. Whether it does that still has to be checked, but the setter copes either way.

Within the check, the findings go into a local variable first and reach the field only just before the status is assigned. If IsValid does raise notifications that lead back into the same handler, the inner run finishes its own field and status, and the outer run then writes its own pair last. Deriving the status from the issues being None is equivalent to the old condition: each of the four questions contributes a flag precisely when it used to contribute false. A ratio of exactly 1.0 still passes and 1.01 still fails.

GoverningPart can safely be computed on demand, because it needs only the same ratio calls that WspolczynnikWytezenia already makes on each read. I move the three interface calls into one private helper, so that the maximum and the governing part read the ratios the same way. On a tie the first part in the order Common, Element1, Element2 wins. With equal ratios of 0.7 in all three, the answer is Common. That is arbitrary but stable, and it is documented on the property.

When the highest ratio is zero by ComplexEq, no part governs and the property returns None. The comparison with the maximum uses plain equality, which is sound here because the maximum is one of the array's own values rather than a recomputed number. If no value matches, which can only happen with NaN, None is the honest answer too.

Before GenerateResultsObjects runs, Common, Element1 and Element2 are null, as the header comment says. ConnectionData and PileCapsData both create a plain new GeneralResults, so this state is probably real for some time in both. Reading the ratio then fails on the null parts, and I leave that alone. The new properties are meant for display, though, so they must be readable at that point: GoverningPart returns None and the issues return their stored Undetermined.

InvalidateResults has to drop old findings, otherwise RatioAboveLimit would outlive the data that caused it. It sets the field back to Undetermined just before it assigns NosnoscLacznikow, so the setter's notification already carries the cleared state. The two elements are invalidated afterwards. If the change handler is attached to them, that probably triggers a fresh check, and the findings then describe that check, just as the status does.

Notifications follow the properties they belong to. The NosnoscLacznikow setter also announces NosnoscLacznikowIssues, and the WspolczynnikWytezenia setter also announces GoverningPart. Subscribers to PropertyChanged will therefore see two extra property names; the names raised today keep their relative order. GetObjectData still writes only Element1 and Element2, so stored data keeps its format, and I extend its comment to say that the findings are left out as well.

Tests should pin the mapping from inputs to findings. A fresh object gives Undetermined and None. Valid parts with 0.4, 0.85 and 0.6 give VERIFIED, no issues and Element1. A highest ratio of 1.0 passes, 1.01 gives RatioAboveLimit and 0 gives RatioZero, while two faults together show both flags. Assigning VERIFIED by hand must clear the issues, and assigning NOT_VERIFIED after that must give Undetermined. A last case should count the IsValid calls, if the parts can be substituted, so that one call per part stays guaranteed.

@@ -4,7 +4,9 @@
  * feed the read-only Result. GenerateResultsObjects must run before the parts are read; until then
  * Common, Element1 and Element2 are null. When commonResults_PropertyChanged is attached as a
  * handler, each part change recomputes WspolczynnikWytezenia from all three parts and sets
- * NosnoscLacznikow from their validity. Serialization writes only the two elements.
+ * NosnoscLacznikow from their validity. NosnoscLacznikowIssues keeps the reasons found by that
+ * check, and GoverningPart names the part with the largest ratio. Serialization writes only the
+ * two elements.
  */
 using System.Linq;
 
@@ -16,6 +18,44 @@
 
 namespace EC7.Common.Results
 {
+    /// <summary>
+    /// Reasons why NosnoscLacznikow is NOT_VERIFIED. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum NosnoscIssues
+    {
+        /// <summary>
+        /// The status is not NOT_VERIFIED, so there is nothing to explain.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// NOT_VERIFIED is set, but no finding about the three parts stands behind it.
+        /// </summary>
+        Undetermined = 1,
+        CommonInvalid = 2,
+        Element1Invalid = 4,
+        Element2Invalid = 8,
+        /// <summary>
+        /// The largest ratio of the three parts is greater than 1.
+        /// </summary>
+        RatioAboveLimit = 16,
+        /// <summary>
+        /// The largest ratio of the three parts counts as zero.
+        /// </summary>
+        RatioZero = 32
+    }
+
+    /// <summary>
+    /// The part of the results that gives the largest ratio.
+    /// </summary>
+    public enum GoverningResultPart
+    {
+        None,
+        Common,
+        Element1,
+        Element2
+    }
+
      [System.Serializable]
     public class GeneralResults : NotifyObject, ISerializable, IWspolczynnikWytezenia
     {
@@ -69,6 +109,11 @@
                  NotifyPropertyChanged("GeometryControl");
              }
          }
+         /// <summary>
+         /// Findings of the last check. The NosnoscLacznikow setter keeps them consistent with the
+         /// status: None exactly when the status is not NOT_VERIFIED.
+         /// </summary>
+         private NosnoscIssues _nosnoscLacznikowIssues = NosnoscIssues.Undetermined;
          private ConnectionResultEnum _nosnoscLacznikow = ConnectionResultEnum.NOT_VERIFIED;
          public virtual ConnectionResultEnum NosnoscLacznikow
          {
@@ -79,13 +124,56 @@
              set
              {
                  this._nosnoscLacznikow = value;
+                 // The status can also be assigned from outside, without a check of the parts.
+                 if (value != ConnectionResultEnum.NOT_VERIFIED)
+                     this._nosnoscLacznikowIssues = NosnoscIssues.None;
+                 else if (this._nosnoscLacznikowIssues == NosnoscIssues.None)
+                     this._nosnoscLacznikowIssues = NosnoscIssues.Undetermined;
                  this.NotifyPropertyChanged("NosnoscLacznikow");
+                 this.NotifyPropertyChanged("NosnoscLacznikowIssues");
                  this.NotifyPropertyChanged("HasChangedValue");
                  this.NotifyPropertyChanged("NosnoscLacznikow");
              }
          }
 
         
+         /// <summary>
+         /// Explains a NOT_VERIFIED NosnoscLacznikow. Reading it runs no check; it returns what the
+         /// last check recorded.
+         /// </summary>
+         public NosnoscIssues NosnoscLacznikowIssues
+         {
+             get
+             {
+                 return this._nosnoscLacznikowIssues;
+             }
+         }
+
+         /// <summary>
+         /// The part with the largest ratio; on a tie the first of Common, Element1, Element2.
+         /// None while the parts do not exist or when the largest ratio counts as zero.
+         /// </summary>
+         public GoverningResultPart GoverningPart
+         {
+             get
+             {
+                 if (this.Common == null || this.Element1 == null || this.Element2 == null)
+                     return GoverningResultPart.None;
+
+                 double[] ratios = GetPartRatios();
+                 double highest = ratios.Max();
+                 if (ValueConversionUtils.ComplexEq(highest, 0d))
+                     return GoverningResultPart.None;
+                 if (ratios[0] == highest)
+                     return GoverningResultPart.Common;
+                 if (ratios[1] == highest)
+                     return GoverningResultPart.Element1;
+                 if (ratios[2] == highest)
+                     return GoverningResultPart.Element2;
+                 return GoverningResultPart.None;
+             }
+         }
+
          /// <summary>
          /// Both statuses must agree: VERIFIED with VERIFIED gives VERIFIED, NA with NA gives NA,
          /// and any mix, such as VERIFIED with NA, gives NOT_VERIFIED.
@@ -126,13 +214,23 @@
                  }
              }
 
-             // The setter ignores the assigned value and only raises the notification; the getter
+             // The setter ignores the assigned value and only raises notifications; the getter
              // recomputes the maximum each time.
              this.WspolczynnikWytezenia = GetWspolczynnikWytezenia();
 
-             // The non-short-circuit & calls IsValid on all three parts even after one returns
-             // false.
-             if (this.Common.IsValid() & Element1.IsValid() & Element2.IsValid() & IsWspolczynnikWytezeniaValid(this.WspolczynnikWytezenia))
+             // IsValid is called once on each of the three parts, even after one returns false.
+             NosnoscIssues issues = NosnoscIssues.None;
+             if (!this.Common.IsValid())
+                 issues |= NosnoscIssues.CommonInvalid;
+             if (!Element1.IsValid())
+                 issues |= NosnoscIssues.Element1Invalid;
+             if (!Element2.IsValid())
+                 issues |= NosnoscIssues.Element2Invalid;
+             issues |= GetWspolczynnikWytezeniaIssues(this.WspolczynnikWytezenia);
+
+             // The findings go first, so that the status notifications already see them.
+             this._nosnoscLacznikowIssues = issues;
+             if (issues == NosnoscIssues.None)
              { this.NosnoscLacznikow = ConnectionResultEnum.VERIFIED; }
              else
              {
@@ -141,14 +239,16 @@
          }
 
          /// <summary>
-         /// Accepts values up to and including 1 that ComplexEq does not treat as zero: 1.0 passes,
-         /// 1.01 fails, and 0 fails.
-         /// </summary>
-         private bool IsWspolczynnikWytezeniaValid(double value)
-         {
-             if (value > 1d || ValueConversionUtils.ComplexEq(value, 0d))
-                 return false;
-             return true;
+         /// Accepts values up to and including 1 that ComplexEq does not treat as zero: 1.0 gives
+         /// None, 1.01 gives RatioAboveLimit, and 0 gives RatioZero.
+         /// </summary>
+         private NosnoscIssues GetWspolczynnikWytezeniaIssues(double value)
+         {
+             if (value > 1d)
+                 return NosnoscIssues.RatioAboveLimit;
+             if (ValueConversionUtils.ComplexEq(value, 0d))
+                 return NosnoscIssues.RatioZero;
+             return NosnoscIssues.None;
          }
         #region IResults
 
@@ -158,7 +258,7 @@
          public event ResultElementModified OnResultElementModified;
 
          /// <summary>
-         /// Common and both statuses are not written here.
+         /// Common, both statuses and the findings behind them are not written here.
          /// </summary>
          public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
          {
@@ -175,6 +275,8 @@
          public virtual void InvalidateResults()
          {
              GeometryControl = ConnectionResultEnum.NOT_VERIFIED;
+             // Findings of an earlier check no longer apply.
+             this._nosnoscLacznikowIssues = NosnoscIssues.Undetermined;
             this.NosnoscLacznikow = ConnectionResultEnum.NOT_VERIFIED;
              Element1.InvalidateResults();
              Element2.InvalidateResults();
@@ -189,6 +291,7 @@
              set
              {
                  NotifyPropertyChanged("WspolczynnikWytezenia");
+                 NotifyPropertyChanged("GoverningPart");
              }
          }
 
@@ -198,17 +301,19 @@
          /// </summary>
          public virtual double GetWspolczynnikWytezenia()
          {
-             double wspWytCommon,
-                 wspWytElement1,
-                 wspWytElement2;
-             wspWytCommon = ((IWspolczynnikWytezenia)Common).GetWspolczynnikWytezenia();
-             wspWytElement1 = ((IWspolczynnikWytezenia)Element1).GetWspolczynnikWytezenia();
-             wspWytElement2 = ((IWspolczynnikWytezenia)Element2).GetWspolczynnikWytezenia();
+             return GetPartRatios().Max();
+         }
+
+         /// <summary>
+         /// Current ratios in the fixed order Common, Element1, Element2.
+         /// </summary>
+         private double[] GetPartRatios()
+         {
              double[] Tabwsp = new double[3];
-             Tabwsp[0] = wspWytCommon;
-             Tabwsp[1] = wspWytElement1;
-             Tabwsp[2] = wspWytElement2;
-             return Tabwsp.Max();
+             Tabwsp[0] = ((IWspolczynnikWytezenia)Common).GetWspolczynnikWytezenia();
+             Tabwsp[1] = ((IWspolczynnikWytezenia)Element1).GetWspolczynnikWytezenia();
+             Tabwsp[2] = ((IWspolczynnikWytezenia)Element2).GetWspolczynnikWytezenia();
+             return Tabwsp;
          }
         #endregion
         #endregion
